An indicator built from a server map item can link to two resources, but its LinkedResource property reports the second one. LinkedResource2 reports that same resource, so the first link never reaches callers, even though the indicator's title is taken from it. An indicator can therefore be titled after one resource and link to another.

LinkedResource should give the resource of LinkedResourceId and LinkedResource2 that of LinkedResourceId2. Each should be null when its own id finds nothing, and clones should keep both. Titles and the values of LinkedResource2 should stay as they are.

Initialize looks up two resources, one for LinkedResourceId and one for LinkedResourceId2. It uses the first only to choose the title and then lets it go, because the single assignment to LinkedResource takes the local that holds the second. LinkedResource2 has no storage of its own: its getter returns LinkedResource. So two properties share one value, and that value belongs to the second id. The cause is a missing slot for one of the two links, with the remaining slot filled from the wrong lookup.

Take an item whose first id finds a resource titled "Pump" and whose second id finds one titled "Valve". Under the present lines Title is "Pump", LinkedResource is the Valve resource and LinkedResource2 is the Valve resource again. Anything that follows LinkedResource from an indicator labelled "Pump" ends up at the valve. With the links stored separately, Title is still "Pump", LinkedResource is the Pump resource and LinkedResource2 is the Valve resource, so the label and the first link agree.

The one-sided cases show the fault even more plainly. If only the first id finds something, today's title is "Pump" while both properties are null, so the indicator looks unlinked although its name comes from a link. Afterwards LinkedResource is the Pump resource and LinkedResource2 stays null. If only the second id finds something, LinkedResource currently returns Valve and will become null, with Valve available through LinkedResource2 alone. That is a visible change, but it is the honest answer: the first id led nowhere.

The smallest conceivable repair is to assign the first lookup to LinkedResource and leave the rest alone. That would merely move the fault, because LinkedResource2 forwards to LinkedResource and would start returning the first resource, losing the second, which it reports correctly today. I therefore make LinkedResource2 a property with its own private setter, in the same form as LinkedResource. Its type and public getter are unchanged, so code that reads it still compiles and gets the same resource as before. I could also have computed both from MapItem on demand, but the dictionary is only passed to Initialize, so storing the results there is the natural fit.

Once there are two stored values, the copy constructor has to carry both. It currently copies MapItem and LinkedResource, and that was enough while LinkedResource2 was derived from the latter. If I left it alone, a copied CsIndicator would have the right first link and a null second one, which would be a new defect in a value that copies keep today. Copying LinkedResource2 next to LinkedResource closes that hole. The references are shared with the source, as is already the case for LinkedResource.

The title rule needs no new behaviour. It tests whether the first lookup gave a resource, uses that resource's title if so, and otherwise formats the default text with one more than the number of indicators in the map data. Since LinkedResource now holds exactly that first lookup, I can read it directly and drop the two locals. I deliberately do not fall back to the second resource's title when the first is missing, because that would alter titles that users see now and is a separate question from which link is which.

Code that creates an indicator through the parameterless constructor is unaffected: both links are simply null until Initialize runs. What does deserve a check is whether any reader of LinkedResource has adapted to receiving the second resource; such a place should probably move to LinkedResource2, which gives that very value before and after. The comments that describe the shared value also become false, so the opening description, the property summaries and the summary of Initialize all have to state the new mapping.

A test should use two distinct resources and assert identity, not just non-null, for both properties together with the title. It should then cover each one-sided case, and the case where neither id finds anything, which gives two nulls and the default title. Finally it should copy an initialized indicator and check that both links refer to the same objects as in the source, since the copy is the easiest part to break unnoticed later.

@@ -1,8 +1,8 @@
 /*
- * Wraps a server map item as an indicator that reads two resource ids. Initialize takes the title
- * from the resource of LinkedResourceId, but stores the resource of LinkedResourceId2 as
- * LinkedResource. LinkedResource2 returns that same resource. The copy constructor behind Clone
- * keeps the server item and that stored resource.
+ * Wraps a server map item as an indicator that reads two resource ids. Initialize stores the
+ * resource of LinkedResourceId as LinkedResource and takes the title from it. It stores the
+ * resource of LinkedResourceId2 as LinkedResource2. Each is null when its own id finds nothing.
+ * The copy constructor behind Clone keeps the server item and both stored resources.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,11 @@
         /// </summary>
         /// <param name="other">Other item to clone.</param>
         public CsIndicator(CsIndicator other):base((Indicator)other) {
-            // Copies the server item and the stored resource after the base copy constructor, so
+            // Copies the server item and both stored resources after the base copy constructor, so
             // the clone skips Initialize.
             this.MapItem=other.MapItem;
             this.LinkedResource=other.LinkedResource;
+            this.LinkedResource2=other.LinkedResource2;
         }
 
         /// <summary>
@@ -42,14 +43,16 @@
 
 
         /// <summary>
-        /// Gets linked item.
+        /// Gets linked item, the resource of LinkedResourceId. It also gives the title.
+        /// Null when that id finds no resource.
         /// </summary>
         public IResource LinkedResource { get; private set; }
 
         /// <summary>
-        /// Gets second linked item.
+        /// Gets second linked item, the resource of LinkedResourceId2.
+        /// Null when that id finds no resource, whatever the first id finds.
         /// </summary>
-        public IResource LinkedResource2 { get { return this.LinkedResource; } }
+        public IResource LinkedResource2 { get; private set; }
 
         /// <summary>
         /// Returns the wrapped server item, which is null until Initialize or a copy sets it.
@@ -57,17 +60,19 @@
         public ICSObject CSObject { get { return this.MapItem; } }
 
         /// <summary>
-        /// If the first id finds a resource titled A and the second finds B, Title is A and
-        /// LinkedResource is B. If the first id finds nothing, the title is the indicator default
+        /// If the first id finds resource A and the second finds B, LinkedResource is A,
+        /// LinkedResource2 is B and Title is the title of A. An id that finds nothing leaves its
+        /// own property null and does not affect the other one.
+        /// If the first id finds nothing, the title is the indicator default
         /// format with one more than the indicators in data. The result is false only when
         /// non-blank UIData is rejected by SetUiData.
         /// </summary>
         public bool Initialize(MapData data, MapItem mapItem, IDictionary<int, IResource> resources) {
             this.MapItem=mapItem;
-            IResource linkedResource=resources.GetValueOrDefault(mapItem.LinkedResourceId);
-            IResource linkedResource2=resources.GetValueOrDefault(mapItem.LinkedResourceId2);
-            this.LinkedResource=linkedResource2;
-            this.Title=(linkedResource!=null)?linkedResource.Title
+            this.LinkedResource=resources.GetValueOrDefault(mapItem.LinkedResourceId);
+            this.LinkedResource2=resources.GetValueOrDefault(mapItem.LinkedResourceId2);
+            // The title follows the first link only, also when just the second one is found.
+            this.Title=(this.LinkedResource!=null)?this.LinkedResource.Title
                                           :string.Format(Properties.Resources.Indicator_DefaultTitle_Format,
                                               data.GetAllItems().OfType<Indicator>().Count()+1);
             if(string.IsNullOrWhiteSpace(mapItem.UIData))
